The download checks for HttpMethods only ever fetch answers of a few dozen bytes. The one compressed page unpacks to less than its declared length, so a Get that stopped at that length, or after one buffer, would still pass. Real pages are long, usually grow when unpacked, and often come with no declared length at all. We want the tests to show that such pages arrive whole and in order, that a short page fetched after a long one is clean, and that a broken download fails as a test instead of hanging or killing the run.

The server in this test answers with four fields joined by a bar, and nothing more. Whatever the path, the body is as short as those fields, it is handed to the output stream in one Write call, and its length is always declared through ContentLength64. The compressed page is the only variation in how the bytes travel.

That variation covers one direction only. The cookie answer "GET|||abc123" is 12 bytes, and gzip's header and trailer alone take 18, so the declared length is larger than the unpacked text. The existing check therefore guards against a reader that waits for bytes that never come. It says nothing about the ordinary case, where the unpacked text is much larger than the declared length.

A concrete faulty reader makes the gap clear. Suppose Get copied decompressed bytes until it had as many as the response declared. For "GET|||abc123" it would reach the end of the stream first and return all 12 bytes, so the present assertion passes. For a long compressible page it would stop part of the way through, and nothing here would notice. A reader that took only the first buffer would slip through in the same way.

So the server needs to be able to send a long page. I let the request ask for it with a linhas value in the query, and the server appends that many numbered lines after the four fields. When the value is absent, int.TryParse leaves zero, no lines are appended, and the answer is exactly what it is today. That keeps the existing expected strings valid without a special case.

I number the lines rather than repeating one character because a repeated filler hides mistakes. With numbers, a lost block, a block delivered twice or two blocks swapped all produce different text. Each line, such as "linha 00001" plus its newline, is 12 bytes, so 5000 lines give 60000 bytes, and the fields "GET|?linhas=5000||" add 18 more. The whole page is 60018 bytes, probably well beyond any single read buffer, and text this regular compresses to far less than that.

The third shape is a page with no declared length. On a chunked path the server sets SendChunked, leaves ContentLength64 alone and writes the bytes 1000 at a time. The 60018 bytes go out in 61 writes, the last one carrying 18 bytes. A client then has nothing to count towards and has to read until the stream ends. The loop is shared with the other paths, where the piece is the whole answer, so they still go out in a single write with their length declared.

Longer answers bring a risk for the serving thread itself. If a faulty Get closes the connection early, the server's Write can throw, and an unhandled exception on a background thread takes down the whole test process. That would replace a readable failure with a crash. I catch failures around the writing and closing, abort that one response and let the loop go on to the next request. The client's assertion still reports the fault, because the text it holds is incomplete.

The ten second limit around the compressed download is worth having for every new case, so I move it into one helper that takes the path and the parameters. I also bring the reading of the returned stream inside the timed task. At present only Get is timed, and Read runs on download.Result afterwards; if Get ever handed back a stream still tied to the network, that read could block with no limit. With both inside, the limit covers the download from start to finish. The failure message now names the path that did not end.

The helper starts its content type variable as null and keeps its own Uri, so the compressed check no longer carries over values from the calls before it. That check still uses the same HttpMethods instance, so it still proves that the session cookie is sent, and its expected text "GET|||abc123" is unchanged.

For the long pages I use one theory with three paths: plain, gzip and chunked. Each case takes a new HttpMethods, so no cookie is sent and the fourth field is empty. I compare the lengths first and the full text second. With a page of 60018 characters, a length mismatch says at once that the page was cut or has extra bytes, while the text comparison catches content that has the right size but the wrong order.

A second case reuses one instance: a long chunked page, then a short compressed one, then a chunked page of a single line. If an instance kept bytes from an earlier download, or left the connection partly read, the later answers would be wrong. The expected values are "GET|||" and "GET|?linhas=1||linha 00001" with its newline. I write that last one out in full so that the format of the numbered lines is pinned by something other than the method that builds them.

I considered adding separate fixed pages to the server instead of a query value. That would need a path for each combination of size and encoding, and the expected text would sit further from the request that asks for it. With the size in the query and the encoding in the path, the two combine freely, and the echoed query in the answer also confirms that the right page was fetched. I leave Post alone: it probably shares its reading with Get, but that still has to be checked before a case relies on it.

What these cases say about HttpMethods has to be established by running them. From the present compressed check I expect Get to read to the end of the stream and the cases to hold, but the page with no declared length is the one I am least sure of. If it fails, the fault is in the reading code and should be mended there, not by softening the expected text.

@@ -4,6 +4,9 @@
  * the answer on /gzip. One HttpMethods instance makes a POST and two GETs, so the cookie set by
  * the first call must be sent by the later ones. The test also checks that Get writes the URL it
  * built back into the Uri passed by reference.
+ * A request with linhas=N in its query gets N numbered lines after those four fields. Further tests
+ * use it to fetch long pages sent plain, compressed, and in pieces without a declared length
+ * (/chunked), and check that every page arrives whole.
  */
 using System;
 using System.Collections.Specialized;
@@ -24,6 +27,8 @@
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly string baseUrl;
+        // Bytes per write on /chunked, small enough that a long page takes many writes.
+        private const int PieceSize = 1000;
 
         public HttpMethodsTests()
         {
@@ -58,7 +63,11 @@
                 // The cookie is null when the request carried none, which leaves the last field
                 // empty, as in the first POST's answer.
                 Cookie session = context.Request.Cookies["SESSION"];
-                byte[] answer = Encoding.UTF8.GetBytes(context.Request.HttpMethod + "|" + context.Request.Url.Query + "|" + body + "|" + (session == null ? "" : session.Value));
+                string text = context.Request.HttpMethod + "|" + context.Request.Url.Query + "|" + body + "|" + (session == null ? "" : session.Value);
+                // Without the parameter the count stays 0 and the answer is only the four fields.
+                int lineCount;
+                int.TryParse(context.Request.QueryString["linhas"], out lineCount);
+                byte[] answer = Encoding.UTF8.GetBytes(text + NumberedLines(lineCount));
                 if (context.Request.Url.AbsolutePath == "/gzip")
                 {
                     MemoryStream packed = new MemoryStream();
@@ -71,14 +80,46 @@
                 }
                 context.Response.ContentType = "text/plain";
                 // On /gzip the declared length is the compressed size, not the size of the text it
-                // unpacks to.
-                context.Response.ContentLength64 = answer.Length;
-                context.Response.OutputStream.Write(answer, 0, answer.Length);
-                context.Response.Close();
+                // unpacks to. On /chunked no length is declared at all.
+                bool chunked = context.Request.Url.AbsolutePath == "/chunked";
+                if (chunked)
+                    context.Response.SendChunked = true;
+                else
+                    context.Response.ContentLength64 = answer.Length;
+                int piece = chunked ? PieceSize : answer.Length;
+                // A client that hangs up early makes the write throw. Only that answer is given up,
+                // so the test fails on its own assertion and the process goes on.
+                try
+                {
+                    for (int sent = 0; sent < answer.Length; sent += piece)
+                        context.Response.OutputStream.Write(answer, sent, Math.Min(piece, answer.Length - sent));
+                    context.Response.Close();
+                }
+                catch (Exception) { context.Response.Abort(); }
             }
         }
 
         private static string Read(Stream stream) { return new StreamReader(stream, Encoding.UTF8).ReadToEnd(); }
+
+        // The numbers make a lost, repeated or misplaced block of a long page show in the text.
+        private static string NumberedLines(int count)
+        {
+            StringBuilder lines = new StringBuilder();
+            for (int i = 1; i <= count; i++)
+                lines.Append("linha ").Append(i.ToString("00000")).Append('\n');
+            return lines.ToString();
+        }
+
+        // Running Get and the reading of its stream on a task lets a download that never ends show
+        // as a failed Wait after 10 seconds instead of blocking the test.
+        private string Download(HttpMethods http, string path, NameValueCollection parameters)
+        {
+            Uri uri = new Uri(baseUrl + path);
+            string contentType = null;
+            Task<string> download = Task.Run(() => Read(http.Get(ref uri, ref contentType, parameters)));
+            Assert.True(download.Wait(10000), "the download of /" + path + " does not end");
+            return download.Result;
+        }
 
         [Fact]
         public void GetAndPost_SendParameters_AndKeepTheCookies()
@@ -105,13 +146,34 @@
             // string.
             Assert.Equal(baseUrl + "busca?q=dipirona+500", uri.AbsoluteUri);
 
-            // A compressed page unpacks to fewer bytes than its declared length; the read still ends.
-            uri = new Uri(baseUrl + "gzip");
-            // Running Get on a task lets a read that never ends show as a failed Wait after 10
-            // seconds instead of blocking the test; null parameters leave the query field empty.
-            Task<Stream> download = Task.Run(() => http.Get(ref uri, ref contentType, null));
-            Assert.True(download.Wait(10000), "the download of a compressed page does not end");
-            Assert.Equal("GET|||abc123", Read(download.Result));
+            // This short compressed page unpacks to fewer bytes than its declared length; the read
+            // still ends. Null parameters leave the query field empty.
+            Assert.Equal("GET|||abc123", Download(http, "gzip", null));
+        }
+
+        [Theory]
+        [InlineData("busca")]
+        [InlineData("gzip")]
+        [InlineData("chunked")]
+        public void Get_ReadsALongPageWhole(string path)
+        {
+            // On /gzip this page unpacks to far more bytes than its declared length.
+            string answer = Download(new HttpMethods(), path, new NameValueCollection { { "linhas", "5000" } });
+            string expected = "GET|?linhas=5000||" + NumberedLines(5000);
+            // The length goes first: it tells a cut page from one with wrong content.
+            Assert.Equal(expected.Length, answer.Length);
+            Assert.Equal(expected, answer);
+        }
+
+        [Fact]
+        public void Get_AfterALongPage_ReadsOnlyTheShortOne()
+        {
+            HttpMethods http = new HttpMethods();
+            Download(http, "chunked", new NameValueCollection { { "linhas", "5000" } });
+
+            // Nothing of the long page may be left in the answers that follow it.
+            Assert.Equal("GET|||", Download(http, "gzip", null));
+            Assert.Equal("GET|?linhas=1||linha 00001\n", Download(http, "chunked", new NameValueCollection { { "linhas", "1" } }));
         }
 
         /// <summary>
